Loading the quest wave enemy table costs more per row than it should. Every row built from a dictionary sends all its whole-number columns through the general conversion helper, though they are mostly short runs of digits, and every row converts its update date even when nobody asks for the parsed value. Make loading a row cheaper on both counts. Column values and the parsed date must come out as they do now, including for null, empty, signed or odd number text. It is acceptable that an unconvertible update date fails when the parsed date is requested, not while loading.

This class turns one row of text into typed properties, and the cost that matters is the cost per row. The request code adds a new ParsedQuestWaveEnemy to a result list for each data item, so whatever a single load does is multiplied by the size of the table. Battle startup then reads the numeric properties, and none of the values it takes is the update date.

Two pieces of work stand out. The first is in the UpdateDate setter: when the incoming text differs from the stored one, it stores the text and immediately calls ModelsHelper.ToDateTime. On a fresh object any non-null date differs, so every loaded row pays for a full date conversion, and the result sits in parsed_updateDate_ until somebody calls GetParsedUpdateDate, which for most rows is probably never.

The second is in the dictionary overload of Parse. Sixteen columns are whole numbers, and each is cast to string and handed to ModelsHelper.ToInt64. That helper is general; it probably ends in the framework's number parsing, with its handling of culture, whitespace and signs. For ids, levels, flags and drop counts, which are probably almost always a few plain digits, that generality buys nothing. I have not measured either cost, so a profile of a table load before and after is still worth taking.

For the date, the simplest cure is to move the conversion to the point of demand. The setter keeps its comparison and records that a conversion is owed, and GetParsedUpdateDate settles the debt on its first call and returns the stored value afterwards. I prefer this to converting on every call, because a caller that sorts or filters by date would then repeat the work, whereas today the getter is a plain field read. The price is one bool per row.

The owed state has to be a flag of its own and not something guessed from the stored DateTime. Today a first null assignment equals the initial null text, so nothing is converted and the getter gives default(DateTime). With the flag set only inside the same comparison, that still holds. If a real date is assigned and then null, the present setter converts the null; in the new form the flag is set, and the getter passes null to the same helper. Assigning several texts in a row with no read between them converts only the last, which is the only one whose result could be observed anyway.

One thing does shift. If ToDateTime throws on a malformed text, today the exception leaves the setter, and so the load itself. Afterwards the row loads and the exception comes out of GetParsedUpdateDate. I clear the flag only after the conversion succeeds, so a bad text keeps failing on each call and never quietly hands back an older date. The comment on the property describes the eager conversion and must change with it, and the getter needs a comment saying where the failure now appears.

For the whole numbers I want a direct digit loop that accepts only what it can read with certainty and gives everything else to ModelsHelper.ToInt64 untouched. Replacing the helper outright with long.Parse would be shorter, but it could change what null, empty or padded text yields, and those rules belong to the helper. Falling back with the original string keeps them whatever they are. The one assumption is that the helper reads plain ASCII digits as an ordinary decimal number, which its name and use here make very likely, though it should be confirmed against its body.

Overflow sets the limit on length. Eighteen digits are at most 999999999999999999, which fits in a long, while some nineteen-digit numbers do not. So the loop takes one to eighteen characters and needs no checked arithmetic, and longer text goes to the helper. I considered handling a leading minus for position_x and position_y, but it adds a branch and cases such as a lone sign, so signed text simply takes the old route at the cost of one failed comparison.

Take a row with enemy_level "25", position_x "-120" and update_date "2016-04-01 10:00:00". At present all three strings go to ModelsHelper during the load. In the new form "25" is read as 2 and then 2 * 10 + 5, giving 25 with no helper call. The first character of "-120" yields a digit value of -3, so the whole text goes to ModelsHelper.ToInt64 and gives what it gives now. The date text is only stored, and the first GetParsedUpdateDate call converts it to the same DateTime the setter would have produced.

The (string) casts stay at each column, so a non-string entry still throws InvalidCastException at the same column, with the earlier ones already overwritten as the comment on that overload says. A missing key that yields null still reaches the helper as null. FlinchingAmount and ArenaPointValue are doubles and stay with ToDouble, since reading fractions by hand risks rounding differences. The overload that takes a QuestWaveEnemy keeps calling the helper directly: I would have to check that its members are strings first, and it gains from the deferred date regardless, because it assigns UpdateDate through the same property.

Tests should compare dictionary-loaded values with ModelsHelper.ToInt64 for "0", "007", "25", "-120", an empty string, null, an eighteen-digit number and a nineteen-digit one. For the date they should pin down default(DateTime) after a null load, equality with ModelsHelper.ToDateTime after a normal load, a fresh result when the text changes after a read, and, if the helper rejects malformed text, that the load succeeds and the getter throws on every call.

@@ -8,6 +8,9 @@
 {
     public class ParsedQuestWaveEnemy : IParsedMasterModel
     {
+        // Any run of this many decimal digits fits in a long; one digit more may overflow.
+        private const int MaxPlainDigits = 18;
+
         public ParsedQuestWaveEnemy() : base(){}
         public ParsedQuestWaveEnemy(QuestWaveEnemy model) : this() { Parse(model); }
         public ParsedQuestWaveEnemy(IDictionary param) : this() { Parse(param); }
@@ -43,12 +46,25 @@
         public string InsertDate {get; set;}
         private string updateDate_;
         private System.DateTime parsed_updateDate_;
+        private bool updateDatePending_;
         /// <summary>
-        /// Converts through ModelsHelper.ToDateTime only when the text differs from the stored one;
-        /// a first null assignment leaves the cached value at default(DateTime).
+        /// Only stores the text; when it differs from the stored one, GetParsedUpdateDate converts
+        /// it on demand. A first null assignment leaves the parsed value at default(DateTime).
         /// </summary>
-        public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {updateDate_ = value; parsed_updateDate_ = ModelsHelper.ToDateTime(value);}} }
-        public System.DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+        public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {updateDate_ = value; updateDatePending_ = true;}} }
+        /// <summary>
+        /// Converts through ModelsHelper.ToDateTime on the first call after the text changed, so
+        /// text that cannot be converted fails here and not when UpdateDate is assigned.
+        /// </summary>
+        public System.DateTime GetParsedUpdateDate()
+        {
+            if (updateDatePending_)
+            {
+                parsed_updateDate_ = ModelsHelper.ToDateTime(updateDate_);
+                updateDatePending_ = false;
+            }
+            return parsed_updateDate_;
+        }
 
         public void Parse(QuestWaveEnemy model)
         {
@@ -75,29 +91,46 @@
         }
 
         /// <summary>
+        /// Reads short runs of plain decimal digits directly. Null, empty, signed, longer or
+        /// otherwise formatted text is passed to ModelsHelper.ToInt64 as it is.
+        /// </summary>
+        private static long ParseInt64(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainDigits) { return ModelsHelper.ToInt64(text); }
+            long value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) { return ModelsHelper.ToInt64(text); }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each entry is cast with (string) before conversion, so a non-string value throws
         /// InvalidCastException and leaves earlier columns already overwritten.
         /// </summary>
         public void Parse(IDictionary param)
         {
-            Id = ModelsHelper.ToInt64((string)param["id"]);
-            QuestWaveId = ModelsHelper.ToInt64((string)param["quest_wave_id"]);
-            EnemyId = ModelsHelper.ToInt64((string)param["enemy_id"]);
-            EnemyLevel = ModelsHelper.ToInt64((string)param["enemy_level"]);
-            EnemyMaxLevel = ModelsHelper.ToInt64((string)param["enemy_max_level"]);
-            EnemyLevelUpValue = ModelsHelper.ToInt64((string)param["enemy_level_up_value"]);
-            EnemyLevelUpSpan = ModelsHelper.ToInt64((string)param["enemy_level_up_span"]);
-            EnemyBaseExp = ModelsHelper.ToInt64((string)param["enemy_base_exp"]);
-            EnemyMaxExp = ModelsHelper.ToInt64((string)param["enemy_max_exp"]);
-            EnemyExpUpSpan = ModelsHelper.ToInt64((string)param["enemy_exp_up_span"]);
-            PositionX = ModelsHelper.ToInt64((string)param["position_x"]);
-            PositionY = ModelsHelper.ToInt64((string)param["position_y"]);
+            Id = ParseInt64((string)param["id"]);
+            QuestWaveId = ParseInt64((string)param["quest_wave_id"]);
+            EnemyId = ParseInt64((string)param["enemy_id"]);
+            EnemyLevel = ParseInt64((string)param["enemy_level"]);
+            EnemyMaxLevel = ParseInt64((string)param["enemy_max_level"]);
+            EnemyLevelUpValue = ParseInt64((string)param["enemy_level_up_value"]);
+            EnemyLevelUpSpan = ParseInt64((string)param["enemy_level_up_span"]);
+            EnemyBaseExp = ParseInt64((string)param["enemy_base_exp"]);
+            EnemyMaxExp = ParseInt64((string)param["enemy_max_exp"]);
+            EnemyExpUpSpan = ParseInt64((string)param["enemy_exp_up_span"]);
+            PositionX = ParseInt64((string)param["position_x"]);
+            PositionY = ParseInt64((string)param["position_y"]);
             FlinchingAmount = ModelsHelper.ToDouble((string)param["flinching_amount"]);
-            MinDropCount = ModelsHelper.ToInt64((string)param["min_drop_count"]);
-            MaxDromCount = ModelsHelper.ToInt64((string)param["max_drom_count"]);
-            BossFlg = ModelsHelper.ToInt64((string)param["boss_flg"]);
+            MinDropCount = ParseInt64((string)param["min_drop_count"]);
+            MaxDromCount = ParseInt64((string)param["max_drom_count"]);
+            BossFlg = ParseInt64((string)param["boss_flg"]);
             ArenaPointValue = ModelsHelper.ToDouble((string)param["arena_point_value"]);
-            DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
+            DeleteFlg = ParseInt64((string)param["delete_flg"]);
             InsertDate = (string)param["insert_date"];
             UpdateDate = (string)param["update_date"];
         }
